Islands set to enter on contact do not behave like islands entered through the sign. Only SceneIndex 5 (Vulcanio) gets the screen fade and its dungeon, room and spawn points written to the save. Every other contact-mode island saves unchanged values and loads its scene with no fade. The player then returns to the water world at a stale spawn point with the wrong dungeon recorded. Contact mode should give each island the same fade and save data as confirming at the sign. An entry that has started should not be started a second time while the fade runs.

There are two ways this component sends the player onto an island. In sign mode, Update waits for E or the ControllerInteract button while inRange is true. It then triggers "FadeOut" on the SceneTrans animator and runs the "Wasserwelt Teleports" region, which writes currentSavedDungeon, the island's room field and two spawn arrays for SceneIndex 1, 3, 4, 5, 6 or 8. After that it calls p.SaveWithOutPosition() and invokes EnterIsland two seconds later. In contact mode, OnTriggerEnter's second branch has its own copy of only the SceneIndex 5 block, and then saves and invokes EnterIsland.

The cause is that copy. The comment in that branch says it openly: for any other SceneIndex in contact mode no fade is triggered and no fields are written. Nothing else in the component prevents an island from being configured with enterOnCollision true and a SceneIndex of 1, 3, 4, 6 or 8. Such an island works halfway. The scene loads, but without the fade, and the save still names whatever dungeon and water-world spawn were stored before.

Take contact mode with SceneIndex 4. Today the player touches the trigger, SaveWithOutPosition stores whatever currentSavedDungeon and SavedPos_Wasserwelt held before, and scene 4 loads two seconds later with no fade. After the change the same touch triggers "FadeOut" and sets currentSavedDungeon to 4 and currentSavedRoom_Plantania to 0. It writes (-137.44, 0.04, 79.23) into SavedPos_Wasserwelt and (-51.68, -3.58, 0) into SavedPos_Plantania, then saves and loads scene 4 as before. Those are exactly the values the sign path writes today for that island.

I could add the missing islands to the contact branch so it mirrors the sign. That would double every coordinate in the component, and the two copies would drift the next time a spawn point moves. The Vulcanio block already exists twice for that reason. I would rather have a single place that holds the per-island data, which both paths call.

So I move the body of Update's confirm branch into a private method that performs the whole entry: fade, the teleport region, SaveWithOutPosition and the delayed Invoke. Update calls it when the input condition holds. The contact branch of OnTriggerEnter calls it in place of its Vulcanio copy, its save and its Invoke. The condition in Update keeps its exact form, so the guards on inRange, on Pelipe_Controller and on MakiFährtImSchiff stay the same. The contact branch keeps its own condition on the collider tag, canEnter, enterOnCollision and the ship flag. Only what happens after the conditions pass becomes shared.

I keep the ship-flag check in Update after the input check, in the same order as now. It now sits just after the call to the new method instead of after the inlined block. The check only clears inRange and hides the sign, and the input condition already requires MakiFährtImSchiff to be false, so nothing about the ordering changes.

Sharing the entry also exposes a second weakness that both paths have today. Nothing stops an entry from starting twice. In sign mode inRange stays true after the confirm, and the fade takes two seconds. Pressing E twice in that window triggers the fade again, writes and saves twice, and queues two EnterIsland calls, so SceneManager.LoadScene(SceneIndex) runs twice. In contact mode the player can leave and touch the trigger again during the fade with the same effect. Because the new method is the single way in, I give it a private field that it sets on the first call and checks on every call. Later calls do nothing. The object is replaced when the new scene loads, so the flag needs no reset path.

I wrap the existing body in an if on that flag rather than returning early. This keeps the long teleport region at its current indentation inside the new method, and the island blocks need no changes. The "Starts the screen fade now" comment, the "Runs after every branch above" comment and the "Gives the FadeOut trigger two seconds" comment all move with the code and stay true.

The Harbonia block chooses its arrival point by gameObject.name. Through the shared method that choice now applies to contact mode too. A contact-mode object named NPCIslandArriveRight would store (51.04, -6.04, 0) as the NPC island spawn, the same as at the sign. For a SceneIndex that matches no island block, contact mode now also gets the fade before the unchanged save and the load. Sign mode already fades for every SceneIndex, so both paths now look the same to the player.

Callers only set public fields: SceneIndex, InselName_Englisch, canEnter and enterOnCollision. All of those keep their names and meaning. The new field and method are private, and EnterIsland and closeSchildUI keep their names, which matters because Invoke looks them up as strings. The save layout does not change. The same fields get the same values, now from both paths.

Some comments become false and need fixing. The header says confirming at the sign fades and writes the save, and it should now say that contact entry does the same from the same data. The summary on enterOnCollision says true teleports on touch; it should say that touching runs the same entry as confirming. The contact-branch comments that describe the SceneIndex 5 special case go away with the code they describe. In their place a short comment explains that contact mode calls the shared entry.

Tests should pin both behaviours. With direct true and island 1, a Player tag entering the trigger should leave currentSavedDungeon at 1 and currentSavedRoom at 24, and SavedPos_Wasserwelt at (42.19, 0.04, 12.22). Today those fields keep their previous values. Island 5 should give the same values in both modes. A second contact during the same entry should not change anything the first one wrote. A test that pre-sets different values after the first contact and then triggers again would show that the second call is ignored.

Sign mode with no input stays exactly as it is: the sign shows, the name and random percentage appear, the coin icons are reset and whitened, and OnTriggerExit fades and closes the sign after 0.15 s. None of that code is involved.

@@ -2,8 +2,9 @@
  * Handles entering an island scene from the water world, either through a sign the player confirms
  * or on contact. When the player enters the trigger, the sign shows the island's name in the
  * chosen language, a random percentage and the collected coins. Confirming with E or the
- * controller button fades out, writes the target dungeon, room and spawn points into the save, and
- * saves. EnterIsland then loads SceneIndex two seconds later. SceneIndex serves both as the
+ * controller button, or touching a contact-mode trigger, fades out, writes the target dungeon,
+ * room and spawn points into the save, and saves. Both paths share the same per-island data.
+ * EnterIsland then loads SceneIndex two seconds later. SceneIndex serves both as the
  * dungeon number stored in the save and as the build index passed to SceneManager.LoadScene.
  */
 using TMPro;
@@ -31,10 +32,16 @@
     /// </summary>
     public bool canEnter;
     /// <summary>
-    /// Picks the trigger path: false shows the sign and waits for input, true teleports as soon as
-    /// the player touches the trigger.
+    /// Picks the trigger path: false shows the sign and waits for input, true runs the same entry
+    /// as confirming at the sign as soon as the player touches the trigger.
     /// </summary>
     public bool enterOnCollision;
+
+    /// <summary>
+    /// Set once an entry has started, so a second confirm press or a second contact during the
+    /// two-second fade does not save again or queue another scene load.
+    /// </summary>
+    bool isEnteringIsland;
 
     /// <summary>
     /// Always overwritten in Start with the UIManager's sign, so any value set in the Inspector is
@@ -57,6 +64,29 @@
         // ControllerInteract button.
         if (((inRange && Input.GetKeyDown(KeyCode.E) && !FindObjectOfType<Pelipe_Controller>() && !p.save.MakiFährtImSchiff) || (inRange && Input.GetButtonDown("ControllerInteract") && !FindObjectOfType<Pelipe_Controller>() && !p.save.MakiFährtImSchiff)))
         {
+            BeginEnterIsland();
+        }
+
+        // Checked every frame, so while the ship flag is set the sign is hidden and input stays
+        // blocked, even if the player is still inside the trigger.
+        if (p.save.MakiFährtImSchiff == true)
+        {
+            inRange = false;
+            WasserweltSchild.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the confirm input in Update and the contact path in OnTriggerEnter: fades out,
+    /// writes the island's dungeon, room and spawn points, saves and loads SceneIndex two seconds
+    /// later. Only the first call per object does anything.
+    /// </summary>
+    private void BeginEnterIsland()
+    {
+        if (isEnteringIsland == false)
+        {
+            isEnteringIsland = true;
+
             // Starts the screen fade now; the scene load comes two seconds later through the
             // Invoke below.
             FindObjectOfType<SceneTrans>().GetComponent<Animator>().SetTrigger("FadeOut");
@@ -198,14 +228,6 @@
             // EnterIsland is found by its string name, so renaming it breaks this call.
             Invoke("EnterIsland", 2.0f);
         }
-
-        // Checked every frame, so while the ship flag is set the sign is hidden and input stays
-        // blocked, even if the player is still inside the trigger.
-        if (p.save.MakiFährtImSchiff == true)
-        {
-            inRange = false;
-            WasserweltSchild.SetActive(false);
-        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -340,33 +362,9 @@
         else
     if (other.CompareTag("Player") && !other.GetComponent<Pelipe_Controller>() && canEnter == true && enterOnCollision == true && p.save.MakiFährtImSchiff == false)
         {
-            #region Savepos für direktteleport
-            // The direct teleport for SceneIndex 5 writes Vulcanio's points, as the sign does.
-            if (SceneIndex == 5)
-            {
-                // In contact mode only SceneIndex 5 gets the fade and the save fields.
-                FindObjectOfType<SceneTrans>().GetComponent<Animator>().SetTrigger("FadeOut");
-                p.save.currentSavedDungeon = 5;
-                p.save.currentSavedRoom_Vulcanio = 0;
-
-                //Spawnpunkt Wasserwelt
-                p.save.SavedPos_Wasserwelt[0] = -87.98f;
-                p.save.SavedPos_Wasserwelt[1] = 0.04f;
-                p.save.SavedPos_Wasserwelt[2] = 2.12f;
-
-                //Spawnpunkt Vulcanio
-                p.save.SavedPos_Vulcanio[0] = -4.28f;
-                p.save.SavedPos_Vulcanio[1] = -4.89f;
-                p.save.SavedPos_Vulcanio[2] = 0;
-            }
-            #endregion
-
-
-            // For any other SceneIndex in contact mode, no fade is triggered and no fields are
-            // written; only this save and the delayed load run.
-            p.SaveWithOutPosition();
-
-            Invoke("EnterIsland", 2.0f);
+            // Contact mode runs the same entry as the confirm input, so every island gets the
+            // fade and its dungeon, room and spawn points, not only SceneIndex 5.
+            BeginEnterIsland();
         }
     }
 
